Every database the factory opens is forced into SQLite's WAL journal mode unless the connection string already names a mode. A program that keeps its database where WAL is a poor fit, or a test that wants a lighter mode, can only get another mode by rebuilding the whole connection string. There is also no way to ask which journal mode the database actually ended up in. I want the mode to be selectable before the first Instance() call, with WAL kept as the default. An unknown mode name should be rejected when it is set, and callers should be able to read back the mode in effect.

Today the constructor reads the connection string after hibernate.cfg.xml and the optional ConnectionString override are applied. If the string contains no "Journal Mode" (checked case-insensitively), it trims trailing semicolons and appends ";Journal Mode=WAL". The comment above that code gives the reason. Mono.Data.Sqlite sets the journal mode on every open and falls back to Delete, so the mode has to be part of the connection string, not a one-off PRAGMA. That reasoning is sound and I want to keep it. The gap is that WAL is a literal. The only escape is to write a complete connection string that already carries a journal mode.

That escape is awkward. The example program and the test helper both build the connection string as "Data Source=" plus a file name. They expect the factory to add the rest, and that is the right division of labour. A caller who wants Delete or Truncate, probably because the database sits on a share or medium where WAL's shared-memory files cause trouble, would have to repeat this knowledge in the string. The tests reset the singleton through reflection and point it at a file, so they might also want a cheaper mode. Asking for a whole new connection string format just to change one word is the awkwardness I want to remove.

I'll add a static JournalMode property next to ConnectionString, with the same contract: it counts only when set before the first Instance(). When it is empty, the constructor asks for WAL exactly as now. When it is set, its value replaces the literal. A connection string that already names a journal mode still wins, because the existing IndexOf check stays as it is. That keeps the precedence simple: the explicit connection string first, then JournalMode, then WAL.

I considered letting the constructor take the value unchecked. A typo would then only show up inside the driver on the first open, far from where it was set. So the setter validates against the SQLite modes: Delete, Truncate, Persist, Memory, WAL and Off, compared ignoring case. The current "WAL" literal is upper case and works, so the driver probably accepts any casing. An unknown name throws ArgumentException right away. Setting null or an empty string is allowed and means "back to the default". That test uses the same Empty() extension the constructor already applies to ConnectionString, so null is handled the same way there. I keep the value in a private backing field because the property now has a real setter body.

Here is one example. With "Data Source=/tmp/a.db" and nothing else set, the string becomes "Data Source=/tmp/a.db;Journal Mode=WAL", the same as today. With JournalMode set to "Delete", the new code produces "Data Source=/tmp/a.db;Journal Mode=Delete", where the present code would still force WAL. With "Data Source=/tmp/a.db;Journal Mode=Off", both versions leave the string untouched, whatever JournalMode says. Setting JournalMode to "Rollback" throws before any factory exists.

Here is the second example. SQLite does not always honour the mode it is asked for. An in-memory database reports "memory", and some media cannot hold WAL. So I'll add GetJournalMode(), built the same way as GetSQLDateTime(): open a session, run "PRAGMA journal_mode" through CreateSQLQuery, and return the single text result. SQLite answers in lower case, for example "wal" or "delete", and I return that as it comes rather than normalising it. Callers and tests can then check what is really in effect instead of trusting the connection string.

The comment above the journal-mode code says WAL is asked for. That becomes only the default, so I'll reword it to name the property. The ConnectionString doc stays as it is. The class summary still describes the factory correctly.

Nothing existing changes for current callers. Instance(), OpenSession(), Database, UpdateSchema() and GetSQLDateTime() are untouched. The default result is identical when the new property is never set. The test helper clears _instance through reflection and sets ConnectionString; it keeps working. A test that wants a different mode must set JournalMode before the next Instance(). Because the property is static, it survives a reset just like ConnectionString does.

A test should pin down four things. First, with JournalMode unset, GetJournalMode() on a file database returns "wal". Second, with JournalMode set to "Delete", it returns "delete". Third, an explicit "Journal Mode=" in ConnectionString overrides JournalMode. Fourth, setting an unknown name throws ArgumentException while a lower-case name such as "truncate" is accepted. Each case needs its own reset of the singleton and should put JournalMode back to null afterwards, so later tests get the default.

@@ -13,6 +13,8 @@
     public class HBFactory
     {
         static HBFactory _instance;
+        static readonly string[] journalModes = { "Delete", "Truncate", "Persist", "Memory", "WAL", "Off" };
+        static string _journalMode;
         private Configuration configuration;
         private ISessionFactory sessionFactory;
 
@@ -20,6 +22,21 @@
         /// When set before the first Instance(), replaces the connection string of hibernate.cfg.xml.
         /// </summary>
         public static string ConnectionString { get; set; }
+
+        /// <summary>
+        /// When set before the first Instance(), the SQLite journal mode asked for when the connection
+        /// string names none: Delete, Truncate, Persist, Memory, WAL or Off (any case). Not set means WAL.
+        /// </summary>
+        public static string JournalMode
+        {
+            get { return _journalMode; }
+            set
+            {
+                if (!value.Empty() && !Array.Exists(journalModes, m => string.Equals(m, value, StringComparison.OrdinalIgnoreCase)))
+                    throw new ArgumentException("Unknown SQLite journal mode: " + value, "value");
+                _journalMode = value;
+            }
+        }
 
         protected HBFactory()
         {
@@ -29,10 +46,12 @@
             if (!ConnectionString.Empty())
                 configuration.SetProperty(NHibernate.Cfg.Environment.ConnectionString, ConnectionString);
             // Mono.Data.Sqlite sets the journal mode on every open (Delete unless the connection
-            // string names one), so WAL is asked for in the connection string itself.
+            // string names one), so the mode - JournalMode, or WAL when that is not set - is asked
+            // for in the connection string itself. A mode already in the connection string wins.
             string cs = configuration.GetProperty(NHibernate.Cfg.Environment.ConnectionString);
+            string mode = JournalMode.Empty() ? "WAL" : JournalMode;
             if (cs.IndexOf("Journal Mode", StringComparison.OrdinalIgnoreCase) < 0)
-                configuration.SetProperty(NHibernate.Cfg.Environment.ConnectionString, cs.TrimEnd(';') + ";Journal Mode=WAL");
+                configuration.SetProperty(NHibernate.Cfg.Environment.ConnectionString, cs.TrimEnd(';') + ";Journal Mode=" + mode);
             configuration.AddAssembly(typeof(HBFactory).Assembly);
             sessionFactory = configuration.BuildSessionFactory();
         }
@@ -69,6 +88,18 @@
                     + " ON Weighing WHEN new.CargoID IS NULL BEGIN UPDATE Weighing SET CargoID = 0 WHERE ID = new.ID; END");
         }
 
+        /// <summary>
+        /// The journal mode SQLite actually uses, as it reports it (e.g. "wal", "delete"); it can
+        /// differ from the one asked for, an in-memory database answers "memory" whatever was requested.
+        /// </summary>
+        public string GetJournalMode()
+        {
+            using (ISession s = sessionFactory.OpenSession())
+            {
+                return (string)s.CreateSQLQuery("PRAGMA journal_mode").UniqueResult();
+            }
+        }
+
         public DateTime GetSQLDateTime()
         {
             using (ISession s = sessionFactory.OpenSession())
